MatchScene repeats the same small chores in several places. The arrow reset looks up "Arrow" by name seven times. Making an object pressable is written out as two component additions in three spots, and the random-sound line appears twice. The match is looked up three times for one fly-away. firestart also restarts the stick2 shrink once per fire particle instead of once.

Each of these is easy to get out of step when one copy changes. I want the scene's behaviour left exactly as it is today, with each chore written once and each object looked up once per method.

The class runs one lighting sequence, and most of its methods lean on the same few actions. downArrow calls GameObject.Find("Arrow") for every statement. It fetches the tk2dSprite twice and fetches each arrow effect twice: once to test for null and once again to destroy it. Start, matchstickD and stickagainD each add PressEffect and then jellyeffect to an object, with the Find call repeated for each. matchstickD and stickagainD both play a random "random"+Random.Range(1,15) audio source, and the note about the 1-to-14 range sits only beside the second copy.

The cause is plain copy-and-paste between stages. Nothing is broken today. The risk is that a later tweak misses a copy. One example is giving pressable objects a third effect. Another is widening the random sound range. Either would then differ silently between the picks, the first stick and stick2.

I plan two small private helpers. makePressable takes a GameObject and adds the two effect components in the same order as today. playRandomSound does the random lookup and play. The range comment moves onto playRandomSound so it stays true wherever the sound is used. Start's loop then reads makePressable(GameObject.Find("pick"+i)). matchstickD becomes a makePressable call on the stick plus playRandomSound(). stickagainD does the same for stick2.

The helper names matter because of how this class is driven. iTween calls the private stage methods by the string in oncomplete, and the host registration reaches next by name. A new method must not share a name with any of those strings: matchstickD, stickeout, stickagainD, nexteffect and next. makePressable and playRandomSound don't collide, and no existing method is renamed.

I considered a small generic helper that finds an object and tweens it. I decided against it. The tween hashes differ in every call in easing, delay, islocal and oncomplete. Wrapping them would hide the values that matter when tuning the animation, and the saving would be small. Caching the found object per method is the simpler fix and keeps each hash readable where it stands.

downArrow gets one local for the arrow and one for its sprite. Each effect is then fetched once into a local that is tested and destroyed. The ordering stays as it was: hide, iTween.Stop, remove DownArrowEffect, remove LeftArrowEffect, move, add DownArrowEffect, show. Take a call with pX 1.5 and pY -2 when the arrow already carries a LeftArrowEffect. Today the sprite alpha goes to 0, tweens stop, the LeftArrowEffect is destroyed and the position becomes (1.5, -2, 0). A fresh DownArrowEffect is added and alpha returns to 1. With the locals the same steps happen in the same order. The only difference is that the arrow is found once instead of seven times. Holding the component reference before Destroy is safe. Destroy is deferred to the end of the frame, and today's code already destroys a freshly fetched reference of the same component.

In stickeout the match is found for its MoveTo, its ScaleTo and its RotateTo. I cache it once as matchObj just before those three calls. I avoid the name match because the class already has the static int match, which PressEffect increments and compares with 4. A local with that name would shadow the counter and invite confusion. The stick MoveTo with the stickagainD callback is left alone.

firestart is the one spot where the simplification touches runtime calls. The ScaleTo on stick2 sits inside the loop over FireMobile1 to FireMobile5, so it issues five identical 0.2-second shrink tweens in the same frame. iTween probably resolves identical tweens of the same kind on one object so that only one survives. The visible result today is therefore a single shrink of stick2 to zero over 0.2 seconds. Moving the ScaleTo after the loop issues it once with the same arguments. The particles still all start in that same frame, and the next button, finalpar particles and sounds follow unchanged. I still need to check in the editor that stick2 shrinks exactly as before. That is the one place where the tween count really changes.

Edge cases are few. GameObject.Find still returns null for a missing object. A missing stick2 or match would throw at the first use, just as it does today, at the same call. In stickagainD, stick2 is now found once and used for both the scale and makePressable. Nothing between those calls can change which object that name resolves to, so there is no behavioural drift. PressEffect is added before jellyeffect everywhere, as before. That ordering may matter if either effect reads the other in Awake. In stickagainD the first stick is still scaled to zero before stick2 appears.

Callers are unaffected. PressEffect counts presses through MatchScene.match and calls itemmove once the count reaches 4. The host registers "Scene12" with this type and the method name next. itemmove, stickmove, firestart, downArrow and the static field keep their names, signatures and accessibility. The oncomplete strings are untouched, so the iTween chain still runs matchstickD, then stickeout, stickagainD and nexteffect in order.

A scene-level test should pin the sequence end to end. After Start, each of pick1 to pick4 should carry exactly one PressEffect and one jellyeffect, and match should be 0. After itemmove finishes, the stick should have both effects and one random source should be playing. After stickmove and its chain, stick should be at scale zero and stick2 at scale one with both effects. After firestart, stick2 should reach scale zero within 0.2 seconds and all five FireMobile systems should be playing. For downArrow, calling it twice should still leave exactly one DownArrowEffect and no LeftArrowEffect on the arrow, at the requested position with full alpha.

@@ -19,20 +19,36 @@
 	/// effect, place it at (pX, pY, 0), add a DownArrowEffect, and show it.
 	/// </summary>
 	public void downArrow(float pX,float pY){
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-		iTween.Stop(GameObject.Find("Arrow"));
-		if(GameObject.Find("Arrow").GetComponent<DownArrowEffect>()!=null){Destroy(GameObject.Find("Arrow").GetComponent<DownArrowEffect>());}
-		if(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>()!=null){Destroy(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>());}
-		GameObject.Find("Arrow").transform.position=new Vector3(pX,pY);
-		GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
+		GameObject arrow=GameObject.Find("Arrow");
+		tk2dSprite sprite=arrow.GetComponent<tk2dSprite>();
+		sprite.color=new Color(1,1,1,0);
+		iTween.Stop(arrow);
+		DownArrowEffect down=arrow.GetComponent<DownArrowEffect>();
+		if(down!=null){Destroy(down);}
+		LeftArrowEffect left=arrow.GetComponent<LeftArrowEffect>();
+		if(left!=null){Destroy(left);}
+		arrow.transform.position=new Vector3(pX,pY);
+		arrow.AddComponent<DownArrowEffect>();
+		sprite.color=new Color(1,1,1,1);
 		
+	}
+	/// <summary>
+	/// Makes obj respond to presses with the usual press and jelly effects.
+	/// </summary>
+	void makePressable(GameObject obj){
+		obj.AddComponent<PressEffect>();
+		obj.AddComponent<jellyeffect>();
+	}
+	/// <summary>
+	/// Random.Range(1,15) on ints returns 1 to 14, so one of random1 to random14 plays.
+	/// </summary>
+	void playRandomSound(){
+		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	}
 	// Use this for initialization
 	void Start () {
 		for(int i=1;i<=4;i++){
-			GameObject.Find("pick"+i).AddComponent<PressEffect>();
-			GameObject.Find("pick"+i).AddComponent<jellyeffect>();
+			makePressable(GameObject.Find("pick"+i));
 		}
 		match = 0;
 	}
@@ -48,9 +64,8 @@
 
 	}
 	void matchstickD(){
-		GameObject.Find("stick").AddComponent<PressEffect>();
-		GameObject.Find("stick").AddComponent<jellyeffect>();
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		makePressable(GameObject.Find("stick"));
+		playRandomSound();
 	}
 	public void stickmove(){
 		iTween.MoveTo(GameObject.Find("stick"), iTween.Hash("x", 3.47f,"y",0.24f,
@@ -64,33 +79,33 @@
 		iTween.MoveTo(GameObject.Find("stick"), iTween.Hash("x", 3.95f,"y",0.24f,
             "time",1f,
 		                                                    "easetype",iTween.EaseType.linear,"oncomplete","stickagainD","oncompletetarget",gameObject));
-		iTween.MoveTo(GameObject.Find("match"), iTween.Hash("x", 2.926495f,"y",4.5f,
+		GameObject matchObj=GameObject.Find("match");
+		iTween.MoveTo(matchObj, iTween.Hash("x", 2.926495f,"y",4.5f,
             "time",1f,"delay",0.2f,
             "easetype",iTween.EaseType.linear));
-		iTween.ScaleTo(GameObject.Find("match"),iTween.Hash("x", 0f,"y",0f,
+		iTween.ScaleTo(matchObj,iTween.Hash("x", 0f,"y",0f,
 			"time",1f,
 		                                                    "delay",0.2f,"easetype",iTween.EaseType.linear));
 		// A -1080 degree target with loop type loop repeats three-turn spins while the match rises
 		// and shrinks to zero.
-		iTween.RotateTo(GameObject.Find("match"),iTween.Hash("z",-1080f,"delay",0.2f,"loopType",iTween.LoopType.loop,"speed",300f,"easeType",iTween.EaseType.linear));
+		iTween.RotateTo(matchObj,iTween.Hash("z",-1080f,"delay",0.2f,"loopType",iTween.LoopType.loop,"speed",300f,"easeType",iTween.EaseType.linear));
 	}
 	void stickagainD(){
 		// The first stick is hidden by scaling it to zero rather than being destroyed, and stick2
 		// takes its place at full size.
 		GameObject.Find("stick").transform.localScale=new Vector2(0,0);
-		GameObject.Find("stick2").transform.localScale=new Vector2(1,1);
-		GameObject.Find("stick2").AddComponent<PressEffect>();
-		GameObject.Find("stick2").AddComponent<jellyeffect>();
-		// Random.Range(1,15) on ints returns 1 to 14, so one of random1 to random14 plays.
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		GameObject stick2=GameObject.Find("stick2");
+		stick2.transform.localScale=new Vector2(1,1);
+		makePressable(stick2);
+		playRandomSound();
 	}
 	public void firestart(){
 		for(int i=1;i<=5;i++){
 			GameObject.Find("FireMobile"+i).GetComponent<ParticleSystem>().Play();
-			iTween.ScaleTo(GameObject.Find("stick2"), iTween.Hash("x", 0f,"y",0f,
-				"time",0.2f,
-				"easetype",iTween.EaseType.linear));
 		}
+		iTween.ScaleTo(GameObject.Find("stick2"), iTween.Hash("x", 0f,"y",0f,
+			"time",0.2f,
+			"easetype",iTween.EaseType.linear));
 		iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.88f,"y",1.304025f,
             "time",0.8f,"delay",0.4f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",gameObject));
 		GameObject.Find("finalpar2").GetComponent<ParticleSystem>().Play();
